Opening the tag editor with a tag already selected, or selecting one right after it opens, loses that selection a moment later because focus jumps to the new name box. A selected tag should stay selected; with nothing selected, the new name box should still get focus.

Shortly after activation the window puts focus in NewNameTextBox. The trigger is the stream of SelectedItem values: Throttle waits for 100 ms without a newer one, Take(1) keeps the first that settles, and the subscriber ignores it and always focuses the box. As the header comment says, focusing that box clears the list selection. So the automatic focus move undoes a selection that nobody asked to drop, even though the stream it hangs on is the selection itself.

Take a window whose view model already has a tag selected. Today the tag settles after 100 ms, focus moves, and SelectedItem ends up null. If nothing is selected at first and the user picks a tag at 60 ms, the wait restarts, and at about 160 ms that tag is lost the same way. With a check before the focus move, both cases leave the tag selected and focus where it was. When SelectedItem is null throughout, the box gets focus after 100 ms exactly as now.

The position of the check matters. Placed ahead of Take(1), it would keep the subscription alive while a tag is selected and then pull focus to the box whenever the selection was next cleared, perhaps minutes later. Placed after Take(1), the decision is made once and the stream ends either way. I also put it after ObserveOn and read the view model's current SelectedItem instead of the emitted value, so a tag picked while the callback is queued still counts. Relaxing the clearing on focus is the wrong remedy, because a user who deliberately goes to the box to type a new tag should still see the selection cleared.

If the view model is gone by then, the null-conditional read gives null and focus moves as it does today. Both comments that promise an unconditional focus move need to state the condition. A UI test should pin three cases: no selection, a tag selected before opening, and a tag selected and later cleared, where focus must not jump.

@@ -1,8 +1,9 @@
 /*
  * Tag editor window: the tag list, the selected tag, the new name and value text boxes and the
  * dialog result are bound to the view model, with save and discard commands on two buttons. Focus
- * moves to the new name box shortly after activation, and focusing that box clears the list
- * selection.
+ * moves to the new name box shortly after activation, unless a tag is selected by then. Focusing
+ * that box clears the list selection, so the automatic move must not happen while a tag is
+ * selected.
  */
 using System;
 using System.Reactive;
@@ -64,12 +65,15 @@
                     .DisposeWith(cleanUp);
 
                 // WhenAnyValue emits the current selection at once, so after 100 ms without a
-                // newer value, focus goes to the new name box. Take(1) ends the subscription after
-                // that single focus move.
+                // newer value, focus goes to the new name box if no tag is selected. With a tag
+                // selected, focus stays where it is, as moving it would clear the selection.
+                // Take(1) comes before the check so that this is decided only once: clearing the
+                // selection later must not pull focus to the box.
                 this.WhenAnyValue(x => x.ViewModel.SelectedItem)
                     .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
                     .Take(1)
                     .ObserveOn(RxApp.MainThreadScheduler)
+                    .Where(_ => ViewModel?.SelectedItem == null)
                     .Subscribe(_ => FocusManager.SetFocusedElement(this, NewNameTextBox))
                     .DisposeWith(cleanUp);
             });
